The round buttons only light a star for each cleared mission and hide every other star slot. A round with two of five missions cleared looks just like a round that only has two missions, so players cannot tell how much is left on a round without opening it. Designers want to optionally show the uncleared slots as outlines and a short "cleared/total" count on unlocked rounds. Locked rounds should stay plain. Prefabs that do not set any of this up must look and behave exactly as they do now.

Today, after working out the level text, gauge, level-up mark and best score, UpdateInfo runs one loop over missionCompleteStar. It turns on star i when i is below missionClearCount and turns it off otherwise. Nothing is ever drawn in a slot that has not been earned. The star row therefore only tells the player how many missions they have cleared, never how many the round has in total. That total is the number that makes the row useful, because it shows how much of the round is still left to do.

The prefab already has one star slot per mission in missionCompleteStar, so its Length is the natural total. I don't want to pull a mission total from SingleRoundData. The only mission accessor I rely on here is GetClearMissionCount, and the star array is what the designer actually laid out on the button. Using missionCompleteStar.Length keeps the count text and the star row in agreement.

For the display I add two optional serialized fields. One is missionEmptyStar, an array of outline objects matched by index to missionCompleteStar. The other is missionCountText, a Text that shows something like "2/5". Both are optional on purpose. Existing prefabs get an empty array and a null Text when they deserialize. With those values the new code does nothing beyond the current loop, so every current button and every current assertion on the star row stays the same.

I move the star logic out of UpdateInfo into a private UpdateMissionStars(clearCount, isUnlock) method and call it where the loop used to be. The call still happens before the crown line, so the order of effects is unchanged. The filled-star loop inside the method is the same loop with the same condition, i < clearCount. I keep its example comment, because it is still accurate, and put it in the method's summary.

One alternative is to tint or swap the sprite on the existing star objects instead of adding outline objects. That would mean keeping the stars always active and changing their look, which breaks the current contract: a star's active state means "cleared", and the tests check activeSelf on those objects. Separate outline objects leave that contract untouched.

Locked rounds need a decision. The current code shows roundNumText and tab 2 for them and skips the best score. Showing outlines or a "0/5" label there would clutter a button the player cannot press. So both the outlines and the count label are shown only when isUnlock is true. The filled stars keep using only clearCount, exactly as they do now. An outline at index i is shown when the round is unlocked and i is not below clearCount. If missionEmptyStar happens to be longer than missionCompleteStar, the extra outlines simply show on unlocked rounds, which is harmless. The count text clamps the cleared number with Mathf.Min against the total, so a data set with more cleared missions than star slots can never print something like "6/5". Mathf comes from UnityEngine, which the file already imports.

Here is an example with five stars, two cleared missions, and an unlocked round. Right now stars 0 and 1 are active and stars 2 through 4 are inactive, and nothing else appears. With the new lines the filled stars are exactly the same. If outlines are assigned, outlines 2 through 4 become active and outlines 0 and 1 stay off, and the label reads "2/5". For a locked round with zero cleared, all filled stars are off as before, every outline is off, and the label object is hidden.

Null handling is only there to make the feature optional. It covers the Text reference and the outline array, since components built by hand in tests may leave the array unassigned. I do not add any extra guarding of the existing fields. I also update the class header comment and the UpdateInfo summary, so that the star row description mentions the optional outlines and count instead of only the cleared stars.

A test should keep pinning the current behavior. For a round with three cleared missions, missionCompleteStar[2] is active and [3] is not, and that holds with no outlines assigned. A new case should assign outlines and a count Text to an unlocked round with three cleared out of five. It should check that outline 3 is active, outline 2 is not, and the label equals "3/5". Another case should check that a locked round leaves every outline and the label inactive.

@@ -1,5 +1,6 @@
 /*
  * Shows one single round's number, level, best score, mission stars, level-up mark and crown.
+ * Unlocked rounds can also show outlines for missions not yet cleared and a "cleared/total" count.
  * Clicking it makes the round current and sends SELECT to the game's state machine.
  */
 using UnityEngine;
@@ -19,10 +20,20 @@
     [HideInNormalInspector]
     public SingleRoundData roundData;
     public Transform[] missionCompleteStar;
+    /// <summary>
+    /// Optional outlines for missions not yet cleared, matched to missionCompleteStar by index.
+    /// Leave empty to keep showing only the cleared stars.
+    /// </summary>
+    public Transform[] missionEmptyStar;
+    /// <summary>
+    /// Optional "cleared/total" label, for example "2/5", where the total is the number of
+    /// mission stars. Left alone when not assigned.
+    /// </summary>
+    public Text missionCountText;
 
     /// <summary>
     /// Number and level are shown one-based, and the gauge is level / 9. Bonus tab 0 means normal,
-    /// 1 bonus and 2 locked.
+    /// 1 bonus and 2 locked. Mission outlines and the mission count only show on unlocked rounds.
     /// </summary>
     public void UpdateInfo(SingleRoundData data)
     {
@@ -55,14 +66,37 @@
             bonusSelect.TabSelect(2);
         }
 
-        // Shows the first missionClearCount stars. For example, 2 cleared missions light stars 0
-        // and 1 and hide the rest.
+        UpdateMissionStars(missionClearCount, data.isUnlock);
+
+        crownObject.SetActive(roundData.currentLevel >= LevelType.Level_09);
+    }
+
+    /// <summary>
+    /// Shows the first clearCount stars. For example, 2 cleared missions light stars 0 and 1 and
+    /// hide the rest. On unlocked rounds every star that is not lit shows its outline instead, and
+    /// the count label reads cleared over total stars; locked rounds hide both.
+    /// </summary>
+    void UpdateMissionStars(int clearCount, bool isUnlock)
+    {
         for (int i = 0; i < missionCompleteStar.Length; i++)
         {
-            missionCompleteStar[i].gameObject.SetActive(i < missionClearCount);
+            missionCompleteStar[i].gameObject.SetActive(i < clearCount);
         }
 
-        crownObject.SetActive(roundData.currentLevel >= LevelType.Level_09);
+        if (missionEmptyStar != null)
+        {
+            for (int i = 0; i < missionEmptyStar.Length; i++)
+            {
+                missionEmptyStar[i].gameObject.SetActive(isUnlock && i >= clearCount);
+            }
+        }
+
+        if (missionCountText != null)
+        {
+            int total = missionCompleteStar.Length;
+            missionCountText.gameObject.SetActive(isUnlock);
+            missionCountText.text = Mathf.Min(clearCount, total) + "/" + total;
+        }
     }
 
     /// <summary>
